A wave that is one setting away from a preset shows only "custom" in its status line. The line looks the same whether someone nudged the cloud or rebuilt the whole arrangement, so a small or accidental change is hard to spot. When a custom wave differs from its closest preset in one or two settings, the status line should name that preset and those settings. When it is further away, plain "custom" is enough. Preset waves keep today's text, and which style a wave counts as must not change.

The status line starts with the style name, taken straight from StyleOf and lower-cased. For a wave that is exactly a preset that works well: "fast · 5m · cloud 2" tells the reader everything. For anything else the first word is "custom", and that word carries almost no information. It says the wave is not a preset, without saying which one it nearly is or what keeps it from being one.

The cause sits in how the comparison is built. Matches is one long chain of conditions over nine settings and returns a bool. The first condition that fails ends the evaluation, and which one it was is lost. StyleOf then tries the three presets and falls through to Custom. By the time Summary asks for the style, the useful fact, that eight of nine settings agree with Fast and only the cloud does not, no longer exists anywhere.

So the comparison has to return what differs instead of whether anything does. I turn Matches into Differences, which walks the same nine settings against a preset and collects a short name for each one that disagrees. An empty list means exactly what true meant before. Each test is the plain negation of the old condition, including the case-insensitive comparison of the time frame, so a wave stored as "5M" still counts as Fast's "5m".

The nullable bands deserve a careful look, because that is where negation could go wrong. EntryBand and ExitBand return null when the settings use both edges or neither. Under the old equality, null against a real band is false, so such a wave is never a preset. Under the lifted inequality, null against a real band is true, so the edge is recorded as a difference. The outcome agrees: a wave without a single entry or exit edge stays Custom.

On top of that I need the closest preset, which is simply the one with the fewest differences. Counting treats all settings as equal, so a different cloud weighs as much as a different band gap. I considered weighting them, or measuring how far a number has moved, but nothing in this code says how a percentage compares with a number of minutes. Any weights would be my own guess, and the result would be harder to explain to whoever reads the line.

Ties are real rather than theoretical. Normal put on Slow's candles is one place away from Normal, by its candles, and also one place away from Slow, by its re-entry wait. The present loop checks Normal, then Fast, then Slow, and its comment gives that order as the precedence if two presets ever became identical. I keep the order and replace the current best only when a later preset is strictly closer, so the same precedence settles ties and the answer is deterministic. That wave reads as normal except candles.

StyleOf then becomes a question about the closest preset: if nothing differs, that preset is the style, otherwise it is Custom. This matters because the wave page reads StyleOf to decide which style it shows. A near miss must not start showing up there as Fast, or the page would claim a preset that the settings do not hold. Only the wording of the status line learns about closeness, and the style keeps its strict meaning.

I could have written a separate method for the wording and left Matches alone. That would put two lists of the same nine settings side by side, and they would drift: a tenth setting added to one and forgotten in the other would make the line say "custom" while finding nothing to name. With a single list behind both the style and the explanation, the two cannot contradict each other.

The next choice is how much to say. The summary is a short line. It is appended to "TI Wave " as a label, and the risk sentence puts it inside parentheses. That rules out parentheses of my own, and it rules out listing nine names. I stop at two differences. A wave with three or more has moved far enough that the comparison stops helping, and it keeps plain "custom". Two names also join cleanly with a single "and", so there is no need for comma handling.

Take a Fast wave, 5m candles and cloud 2, with its cloud moved to 3 and nothing else touched. Under the present lines Matches fails for every preset, StyleOf gives Custom, and the line reads "custom · 5m · cloud 3". Under the new lines the differences from Fast are just "cloud", and Fast is the nearest because its candles still agree while the other presets use different ones. The line becomes "custom, fast except cloud · 5m · cloud 3". An untouched Fast wave has no differences and still reads "fast · 5m · cloud 2".

Now change the band gap on that same wave as well. Today the text does not move at all: it is still "custom · 5m · cloud 3", although the wave behaves differently. With the change it reads "custom, fast except cloud and band gap · 5m · cloud 3". Changing the re-entry wait too makes three differences, and the line falls back to "custom · 5m · cloud 3", which is today's text exactly.

The missing-rule warning stays where it is, at the end of the line. A Fast wave whose entry flags are both off differs in one setting, so it reads "custom, fast except entry edge · 5m · cloud 2 · NO ENTRY RULE". The two parts support each other here: one says what is not as the preset has it, the other says why that is serious. If both rules are missing, the line names both edges but still gives only the entry warning, as the existing precedence has it.

Null needs no new handling. StyleOf answers Custom for null before it looks for a closest preset, and Summary already reads the cloud number from the settings in the same expression that uses the style words. The out list is always filled, since the first preset in the loop is accepted unconditionally. The cost is three small lists per call, which is nothing for a line of text. The wider text may still be tight in the chart label, and that has to be checked on screen.

Tests should pin the style first: each preset applied to settings gives that style back, any single changed setting gives Custom, and so do settings that use both edges. For the line, I would fix the untouched preset text, one difference, two differences, the step from two to three where the extra words disappear, and the tie between Normal and Slow. A test that changes each of the nine settings in turn and expects its own name in the line would also catch a name attached to the wrong setting.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvvoTia.BrokeragePlusV2
 {
     /// <summary>
-    /// The trade-wave workflow made simple: three presets, and a sentence that
-    /// says what a wave will actually do.
+    /// The trade-wave workflow made simple: three presets, a sentence that
+    /// says what a wave will actually do, and a status line that says how a
+    /// custom wave departs from the preset it is closest to.
     /// <para>
     /// Every setting lives on <see cref="MoneyMachineSettingsClass"/>, so this
     /// is a lens over data that is already there rather than a second model
@@ -113,25 +115,49 @@
         public static TradeWaveStyle StyleOf(MoneyMachineSettingsClass s)
         {
             if (s == null) return TradeWaveStyle.Custom;
-            // Checked in this order, so if two presets ever became identical, Normal would win
-            // over Fast, and Fast over Slow.
+            List<string> differences;
+            TradeWaveStyle closest = Closest(s, out differences);
+            // Close is not enough: a single difference already makes the wave Custom.
+            return differences.Count == 0 ? closest : TradeWaveStyle.Custom;
+        }
+
+        /// <summary>
+        /// The preset these settings differ from in the fewest places, with the
+        /// names of those places. No names means the settings are that preset.
+        /// </summary>
+        static TradeWaveStyle Closest(MoneyMachineSettingsClass s, out List<string> differences)
+        {
+            TradeWaveStyle closest = TradeWaveStyle.Custom;
+            differences = null;
+            // Checked in this order and replaced only by a strictly closer preset, so on a tie
+            // Normal wins over Fast, and Fast over Slow. Ties do happen: Normal put on Slow's
+            // candles is one place away from either.
             foreach (var style in new[] { TradeWaveStyle.Normal, TradeWaveStyle.Fast, TradeWaveStyle.Slow })
-                if (Matches(s, For(style))) return style;
-            return TradeWaveStyle.Custom;
-        }
-
-        static bool Matches(MoneyMachineSettingsClass s, Preset p)
-        {
-            // The nullable comparison is false when the settings use both bands or neither, so
+            {
+                List<string> found = Differences(s, For(style));
+                if (differences != null && found.Count >= differences.Count) continue;
+                closest = style;
+                differences = found;
+            }
+            return closest;
+        }
+
+        /// <summary>The settings that are not as the preset has them, by the names a user reads.</summary>
+        static List<string> Differences(MoneyMachineSettingsClass s, Preset p)
+        {
+            var names = new List<string>();
+            // The nullable comparison is unequal when the settings use both bands or neither, so
             // such settings always count as Custom.
-            return EntryBand(s) == p.EntryBand && ExitBand(s) == p.ExitBand
-                && string.Equals(s.TradeWaveTimeFrame, p.Candles, StringComparison.OrdinalIgnoreCase)
-                && s.TradeWaveCloudNumber == p.Cloud
-                && s.TradeWaveExcludeDistanceAboveTopPercent == p.TooLatePercent
-                && s.TradeWaveExcludeDistanceBetweenBands == p.MinBandGap
-                && s.TradeWaveReentryTimeoutMinutes == p.ReentryMinutes
-                && s.TradeWavePreMarket == p.PreMarket
-                && s.TradeWavePostMarket == p.PostMarket;
+            if (EntryBand(s) != p.EntryBand) names.Add("entry edge");
+            if (ExitBand(s) != p.ExitBand) names.Add("exit edge");
+            if (!string.Equals(s.TradeWaveTimeFrame, p.Candles, StringComparison.OrdinalIgnoreCase)) names.Add("candles");
+            if (s.TradeWaveCloudNumber != p.Cloud) names.Add("cloud");
+            if (s.TradeWaveExcludeDistanceAboveTopPercent != p.TooLatePercent) names.Add("too-late limit");
+            if (s.TradeWaveExcludeDistanceBetweenBands != p.MinBandGap) names.Add("band gap");
+            if (s.TradeWaveReentryTimeoutMinutes != p.ReentryMinutes) names.Add("re-entry wait");
+            if (s.TradeWavePreMarket != p.PreMarket) names.Add("pre-market");
+            if (s.TradeWavePostMarket != p.PostMarket) names.Add("post-market");
+            return names;
         }
 
         // ---------------- writing ---------------------------------------
@@ -201,7 +227,8 @@
 
         /// <summary>
         /// The arrangement as a short status line: the style, candles and
-        /// cloud, and a warning when a rule is missing.
+        /// cloud, and a warning when a rule is missing. A custom wave that is
+        /// nearly a preset also says which one, and what differs.
         /// </summary>
         public static string Summary(MoneyMachineSettingsClass s)
         {
@@ -211,13 +238,32 @@
             // A missing entry rule is reported in preference to a missing exit rule; only one
             // warning is ever shown.
             string attention = !HasEntryRule(s) ? " · NO ENTRY RULE" : (!HasExitRule(s) ? " · NO EXIT RULE" : "");
-            // Produces lines such as "fast · 5m · cloud 2". The style name is lower-cased from the
-            // enum name.
-            return StyleOf(s).ToString().ToLowerInvariant() + " · " + candles
+            // Produces lines such as "fast · 5m · cloud 2", or, with only the cloud changed,
+            // "custom, fast except cloud · 5m · cloud 3".
+            return StyleWords(s) + " · " + candles
                 + "cloud " + s.TradeWaveCloudNumber + attention;
         }
 
         static string Word(WaveBand band) { return band == WaveBand.Top ? "top" : "bottom"; }
+
+        /// <summary>
+        /// The most differences the status line names. Past this the wave is an
+        /// arrangement of its own, and plain "custom" says it better.
+        /// </summary>
+        const int MostDifferencesNamed = 2;
+
+        /// <summary>The style as the status line words it, lower-cased from the enum name.</summary>
+        static string StyleWords(MoneyMachineSettingsClass s)
+        {
+            List<string> differences;
+            string closest = Closest(s, out differences).ToString().ToLowerInvariant();
+            if (differences.Count == 0) return closest;
+            string custom = TradeWaveStyle.Custom.ToString().ToLowerInvariant();
+            if (differences.Count > MostDifferencesNamed) return custom;
+            // No brackets here, because the summary is itself shown inside brackets. A plain
+            // "and" is enough for the two names there can be at most.
+            return custom + ", " + closest + " except " + string.Join(" and ", differences);
+        }
 
         // -----------------------------------------------------------------
         // BEING AVAILABLE ISN'T BEING OPEN
